Double-clicking in the explorer tree opens the current selection wherever the pointer is. A double click on empty space or a column header therefore opens items the user was not pointing at, and so does one on a row that is not part of the selection. If there is no view model, or it offers no open command, the same gesture ends in a logged exception. A double click should open the selection only when it lands on a selected row, and otherwise do nothing, quietly. Right-click menus must keep working as they do today.

OnTreeMouseDouble ignores where the click happened. It takes the data context as an IMainExplorer, reads OpenSelectedCommand and awaits Execute. The MouseEventArgs parameter is never looked at. The command's name says it works on the selection, so the pointer plays no part in what gets opened. That is fine when the user double-clicks a selected row, and wrong whenever the double click lands somewhere else in the control.

The handler is attached to the tree's MouseDoubleClick, which belongs to the whole control and not to a row. The area below the last row and the column header, where one is displayed, can therefore raise it too. Suppose a script row is selected and the user double-clicks the blank area under the list. Today the handler goes straight to Execute and the selected script opens. With the change, the hit test finds no item, the handler returns, and nothing opens.

The second weakness is the await itself. The expression uses null-conditional access twice and then awaits the result, so if the data context is not an IMainExplorer, or OpenSelectedCommand is null, the code awaits null. That throws a NullReferenceException, which the surrounding catch receives. So a harmless double click on a panel with nothing to open is treated as a failure. I want to read the command into a local, return when it is null, and await Execute only on a real command. The catch then handles genuine failures only.

The right-click branch of OnTreeMouseDown already answers the question I need answered. It maps the location to screen and back through the tree, calls GetCellAt, and accepts the hit only if the cell's Item is an ITreeGridItem. Writing that a second time in the double-click handler would leave two hit tests that could drift apart. I prefer to move it into a small private method, TryGetRowItem, and have both handlers call it. The coordinate round trip moves over unchanged, so the menu branch finds the same item for the same point as it does now.

Hitting a row is still not quite enough, because the command follows the selection. Take a tree with rows A and B where only A is selected, and a double click on B that leaves B unselected. A modifier key that toggles selection can probably produce this, since the first click adds B and the second removes it. Today A opens although the pointer is on B. With the change TryGetRowItem yields B, the walk over SelectedItems finds only A, and the handler returns without opening anything. If the double click is on A, both checks pass and Execute runs as before.

I considered having the double click select the row under the pointer and then open it, as the right-click branch does when it assigns SelectedItem. I decided against it. Assigning SelectedItem raises SelectionChanged, and the view model probably picks up the new selection asynchronously, so Execute could still run against the old one. It would also undo a deselection the user has just made. Doing nothing is the predictable answer when the pointer and the selection disagree.

The selection check compares by reference. Both GetCellAt and SelectedItems should hand back the item objects that come from the data store, so identity is the natural test, and it avoids relying on whatever equality an item type might define. When several rows are selected and the double click lands on one of them, the check passes and the command receives the whole selection, exactly as it does now. I am not narrowing it to a single item.

All three early returns sit inside the existing try block, so an exception thrown by the hit test cannot escape an async void method either. I am not filtering on the mouse button in the double-click handler. Which button raised the event is a separate question, and the values a platform reports for a double click would have to be checked before relying on them.

The signature of OnTreeMouseDouble stays as it is, because it is protected and virtual and a derived panel may override it. The panel code that holds a MainExplorer only moves focus to the search box and disposes the explorer, so it is unaffected. The summary at the top of the file says that double click and right click go to the view model, which needs the qualification that they do so only over a row.

A test should pin four cases with a counting command. A double click on a selected row executes it once, and one on a row outside the selection leaves the count at zero. A double click at a point where GetCellAt gives no item also leaves it at zero. With the command set to null, a double click on a selected row completes without an exception reaching the catch. It is also worth checking by hand that a right click on a row still selects it and shows its menu, because that branch now depends on the shared hit test.

@@ -4,8 +4,8 @@
  * model supplies titles, commands, visibility and the tree's data store. When the data context
  * changes, the panel unhooks the previous view model's tree collection event and hooks the new
  * one, tracking it in m_cachedvm. Tree events for expand, collapse, selection, double click and
- * right click go to the view model or its items. The search box and tree are placed in the
- * container only while the view model reports HasLibrary.
+ * right click go to the view model or its items, and the two clicks do so only over a row. The
+ * search box and tree are placed in the container only while the view model reports HasLibrary.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -102,6 +102,8 @@
       this.m_tree.Columns.Add(m_dataCell.CreateColumn());
       m_tree.Expanded += OnTreeExpanded;
       m_tree.Collapsed += OnTreeReduced;
+      // This event belongs to the whole control, so it can also come from empty space or a column
+      // header. The handler checks for a row itself.
       m_tree.MouseDoubleClick += OnTreeMouseDouble;
       m_tree.SelectionChanged += OnTreeSelection;
       m_tree.DataStoreBinding.BindDataContext<IMainExplorer>(m => m.Tree);
@@ -180,10 +182,8 @@
       {
         if (e.Buttons.HasFlag(MouseButtons.Alternate))
         {
-          // The location is mapped to screen and back through the tree, so GetCellAt receives tree
-          // coordinates.
-          var point = this.m_tree.PointFromScreen(this.m_tree.PointToScreen(e.Location));
-          if (this.m_tree.GetCellAt(point) is TreeGridCell gridCell && gridCell.Item is ITreeGridItem item)
+          // A press that misses every row has no item to offer a menu for.
+          if (this.TryGetRowItem(e.Location, out ITreeGridItem item))
           {
             // The clicked row is selected before the menu opens, which also raises
             // SelectionChanged.
@@ -206,13 +206,26 @@
       }
     }
 
+    /// <summary>
+    /// Opens the selection only when the double click lands on one of its rows. Empty space, a
+    /// column header or a row outside the selection opens nothing.
+    /// </summary>
     protected virtual async void OnTreeMouseDouble(object sender, MouseEventArgs e)
     {
       try
       {
+        // The command acts on the selection and knows nothing of the pointer, so the row under the
+        // pointer is checked here first.
+        if (!this.TryGetRowItem(e.Location, out ITreeGridItem item)) return;
+        if (!this.IsRowSelected(item)) return;
+
+        // Without a view model or a command there is nothing to open, which is not an error.
+        var command = (this.DataContext as IMainExplorer)?.OpenSelectedCommand;
+        if (command is null) return;
+
         // Exceptions from the command are logged here, because they cannot escape an async void
         // handler safely.
-        await (this.DataContext as IMainExplorer)?.OpenSelectedCommand?.Execute();
+        await command.Execute();
       }
       catch (Exception ex)
       {
@@ -313,6 +326,31 @@
     }
 
     /// <summary>
+    /// Finds the item of the row at a mouse location. Returns false, with a null item, when the
+    /// location is not over a row.
+    /// </summary>
+    private bool TryGetRowItem(PointF location, out ITreeGridItem item)
+    {
+      // The location is mapped to screen and back through the tree, so GetCellAt receives tree
+      // coordinates.
+      var point = this.m_tree.PointFromScreen(this.m_tree.PointToScreen(location));
+      item = this.m_tree.GetCellAt(point)?.Item as ITreeGridItem;
+      return item != null;
+    }
+
+    /// <summary>
+    /// True when the item is one of the rows currently selected in the tree.
+    /// </summary>
+    private bool IsRowSelected(ITreeGridItem item)
+    {
+      foreach (var selected in this.m_tree.SelectedItems)
+      {
+        if (ReferenceEquals(selected, item)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Callers must DropVM first; otherwise the earlier subscription is no longer tracked and
     /// cannot be removed.
     /// </summary>
